The sidebar audit reports do not show where to start. The gaps file lists each activity with bare defect codes, so a P2 finding's message, such as which blueprint screen is missing, never reaches any written file, and repeated codes look identical. No report says which defect is most widespread or which category is worst. The written reports should show defects totalled per code with severity and affected activities, results per category, and every defect's severity and message under its activity. The architecture document should mention the totals. Scan results, audit totals and existing report lines must stay as they are.

The audit collects a severity, a code and a message for each defect, but the written reports throw part of that away. The gaps writer goes through every row that has at least one defect and prints one bullet: the activity code, then the defect codes joined by semicolons. Severity and message are dropped there. The audit report does print messages, but its own comment says it keeps to P0/P1 and leaves P2 findings to the gaps file. So a P2 message has nowhere to go, and that is the core of the problem.

A concrete row makes it plain. Take an activity `x` with three `BLUEPRINT_SCREEN` defects at P2Medium, whose messages are `a`, `b` and `c`. Today the gaps file says `- **x**: BLUEPRINT_SCREEN; BLUEPRINT_SCREEN; BLUEPRINT_SCREEN`. The reader learns that something is wrong three times and nothing about what. With the new lines the same bullet is followed by three indented ones, each opening with **P2** and the code and ending in `a`, `b` or `c`.

The second gap is aggregation. The report gives overall totals and then goes straight to individual failing activities. Someone planning work wants to know whether forty failures are one shared mistake or forty separate ones, and whether they cluster in one category. Both answers already sit in the rows, so this needs grouping and no further scanning.

I put the grouping in two public functions that take rows and return small records. The writers could each group inline, but the category table and the test report need the same figures, and two inline versions could disagree. Taking rows, not the whole summary, also lets the category grouping hand its own subset to the defect grouping and get per-category defect totals with no second implementation. It makes the arithmetic testable without writing files, too.

I leave the existing summary record alone. Adding the totals to it as positional members would change its constructor and deconstruction, and the architecture text mentions a live audit endpoint that probably serialises it. Separate functions keep that shape fixed. Other audits call `Scan` and filter its defects by severity, comparing against `Unclassified` or `Major`; nothing I do touches the scan, the enum or its order, so those comparisons give what they give now.

For a defect code I keep both the number of occurrences and the distinct activities. They answer different questions. In the example above the code occurs three times but affects one activity, and a single number would either exaggerate its spread or hide its volume. If activity `y` also has one `BLUEPRINT_SCREEN`, the row reads four occurrences and two activities. Activity codes are made distinct without regard to case, as the audit's own ordering ignores case as well.

The same code could in principle be raised at more than one severity. I take the worst, which is the minimum because the enum counts downwards in urgency from P0Critical. Order is then severity, spread, occurrences and finally the code itself. The last key matters because these files are regenerated: without it, ties would fall back on whichever code was met first, and the table could shuffle for no visible reason when an unrelated activity changes.

Printing the severity needs a little care. `Major` is an alias that shares P1High's value, and .NET does not promise which name it picks when two members have the same value. A small switch gives short fixed labels, so P1 is always P1. It also names `Unclassified` explicitly, so a defect without a P level is not quietly shown as P3. The existing failed-activity lines keep printing the enum as they do now, since changing them is not part of the request.

For categories I count failures from each row's `Status` and do not repeat a severity comparison. The status is probably settled by the same P0/P1 test that feeds the overall figures, so the category column should add up to the Failed total, and one fewer copy of the cut-off can drift. Passed is the remainder, so the two always sum to the number of activities. Categories are grouped case-insensitively and sorted with the most failures first, then by name.

Each category line also shows its leading defect. Because the defect list is already ordered, that is simply its first entry: the most severe code, and among equals the most widespread. Suppose a category has two activities, one Failed with a single P1 `EMPTY_SIDEBAR` and one in Testing with three P2 `BLUEPRINT_SCREEN`. The line shows 2 activities, 1 passed, 1 failed, 4 defects and `EMPTY_SIDEBAR` (1). The P2 code is more frequent but does not hide the blocker. A category with no defects shows a dash, so the first entry is never read from an empty list.

In the gaps file the new table sits above the manual checks section. Its activity column shows at most five codes and then the number left out, because a defect shared by a large part of the taxonomy would make the row unreadable. Seven activities give five codes and `+2 more`. Nothing is lost, since the per-activity section below still includes every row with a defect. When there are no defects at all the section says so, since a bare table header looks like a broken report.

I keep the existing semicolon bullet and nest the detail beneath it. Replacing it would be slightly tidier, but the line works as a quick overview and anything that searches the file for it keeps finding it. The nested entries are sorted by severity. `OrderBy` is stable, so defects of equal severity stay in the order the scan recorded them. Messages go into bullets, not table cells, so a pipe character in a message cannot break a row.

Two smaller places follow from this. The test report's snapshot gains a line with the number of failing categories out of all categories, and one indented line for each failing one. The architecture table gains a fixed row that points to the totals. The audit report's comment about P2 findings also needs rewording, because a P2 code can now appear there as a category's leading defect; only the messages remain exclusive to the gaps file.

Tests should build rows by hand and pin the arithmetic: occurrences against distinct activities, the worst severity winning, the tie-break by code, and categories that differ only in case merging. An empty row list should give two empty results. One check on the written gaps file should confirm that a P2 message appears under its activity while the original bullet is still present. A last one, over a full audit, should assert that the category failures sum to the summary's Failed count, which also checks my assumption about the status.

@@ -81,6 +81,27 @@
         int Low,
         IReadOnlyList<ActivitySidebarRow> Rows);
 
+    /// <summary>
+    /// One defect code across a set of rows. Severity is the worst one the code was raised with,
+    /// Occurrences counts every defect, and ActivityCodes names each affected activity once.
+    /// </summary>
+    public sealed record DefectRollup(
+        string Code,
+        DefectSeverity Severity,
+        int Occurrences,
+        IReadOnlyList<string> ActivityCodes);
+
+    /// <summary>
+    /// Outcome of one category; Passed + Failed always equals Activities. Defects is ordered as in
+    /// <see cref="RollUpDefects"/>, so its first entry is the category's leading defect.
+    /// </summary>
+    public sealed record CategoryRollup(
+        string Category,
+        int Activities,
+        int Passed,
+        int Failed,
+        IReadOnlyList<DefectRollup> Defects);
+
     /// <summary>Full taxonomy sweep.</summary>
     public static AuditSummary RunFullAudit()
     {
@@ -110,6 +131,45 @@
             rows);
     }
 
+    /// <summary>
+    /// Totals the defects of the given rows per defect code: worst severity first, then the code
+    /// that affects the most activities.
+    /// </summary>
+    public static IReadOnlyList<DefectRollup> RollUpDefects(IEnumerable<ActivitySidebarRow> rows)
+    {
+        // The final sort on the code keeps ties in a fixed order, so regenerated reports do not
+        // reshuffle.
+        return rows
+            .SelectMany(r => r.Defects, (row, defect) => (Activity: row.Code, Defect: defect))
+            .GroupBy(x => x.Defect.Code, StringComparer.Ordinal)
+            .Select(g => new DefectRollup(
+                g.Key,
+                g.Min(x => x.Defect.Severity),
+                g.Count(),
+                g.Select(x => x.Activity).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()))
+            .OrderBy(d => d.Severity)
+            .ThenByDescending(d => d.ActivityCodes.Count)
+            .ThenByDescending(d => d.Occurrences)
+            .ThenBy(d => d.Code, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Totals the given rows per category, most failed activities first.</summary>
+    public static IReadOnlyList<CategoryRollup> RollUpCategories(IEnumerable<ActivitySidebarRow> rows)
+    {
+        return rows
+            .GroupBy(r => r.Category, StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                var activities = g.Count();
+                var failed = g.Count(r => r.Status == SidebarLifecycle.Failed);
+                return new CategoryRollup(g.Key, activities, activities - failed, failed, RollUpDefects(g));
+            })
+            .OrderByDescending(c => c.Failed)
+            .ThenBy(c => c.Category, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     public static ActivitySidebarRow Scan(ActivityNode node)
     {
         // The node is turned into a full profile through the catalog, with the second argument
@@ -309,6 +369,7 @@
         sb.AppendLine("| Web | `resolveActivitySideNav` (`activity-navigation.ts`) | sidebar groups + desks |");
         sb.AppendLine("| Contract | `ActivitySidebarRegistry.BuildContract` | API-shaped sidebar snapshot |");
         sb.AppendLine("| Audit | `ActivitySidebarAudit.RunFullAudit` | defects P0–P3 |");
+        sb.AppendLine("| Roll-ups | `ActivitySidebarAudit.RollUpDefects` + `RollUpCategories` | totals per defect code / category |");
         sb.AppendLine();
         sb.AppendLine("## Composition rule");
         sb.AppendLine();
@@ -355,10 +416,25 @@
         sw.WriteLine($"| Low (P3) | {summary.Low} |");
         sw.WriteLine();
 
+        sw.WriteLine("## Results by category");
+        sw.WriteLine();
+        sw.WriteLine("| Category | Activities | Passed | Failed | Defects | Leading defect (activities) |");
+        sw.WriteLine("|----------|-----------:|-------:|-------:|--------:|-----------------------------|");
+        foreach (var category in RollUpCategories(summary.Rows))
+        {
+            var defectCount = category.Defects.Sum(d => d.Occurrences);
+            var leading = category.Defects.Count == 0
+                ? "—"
+                : $"`{category.Defects[0].Code}` ({category.Defects[0].ActivityCodes.Count})";
+            sw.WriteLine($"| {category.Category} | {category.Activities} | {category.Passed} | {category.Failed} | {defectCount} | {leading} |");
+        }
+
+        sw.WriteLine();
+
         sw.WriteLine("## Failed activities (P0/P1)");
         sw.WriteLine();
-        // Lists only failing rows, and within each one only its P0/P1 defects; P2 findings appear
-        // only in the gaps file.
+        // Lists only failing rows, and within each one only its P0/P1 defects; the messages of
+        // lower-severity findings appear only in the gaps file.
         foreach (var row in summary.Rows.Where(r => r.Defects.Any(d => d.Severity <= DefectSeverity.P1High)))
         {
             sw.WriteLine($"### `{row.Code}` — {row.NameAr}");
@@ -381,6 +457,24 @@
         // Failed counts activities, not defects, which is why the text says "activities".
         sw.WriteLine($"Remaining P0/P1 defects: **{summary.Failed}** activities.");
         sw.WriteLine();
+        sw.WriteLine("## Defects by code");
+        sw.WriteLine();
+        var rollups = RollUpDefects(summary.Rows);
+        if (rollups.Count == 0)
+        {
+            sw.WriteLine("No defects recorded.");
+        }
+        else
+        {
+            sw.WriteLine("| Defect | Severity | Occurrences | Activities | Affected |");
+            sw.WriteLine("|--------|----------|------------:|-----------:|----------|");
+            foreach (var rollup in rollups)
+            {
+                sw.WriteLine($"| `{rollup.Code}` | {SeverityLabel(rollup.Severity)} | {rollup.Occurrences} | {rollup.ActivityCodes.Count} | {ActivitySample(rollup.ActivityCodes)} |");
+            }
+        }
+
+        sw.WriteLine();
         sw.WriteLine("## Not covered by automated audit (human / E2E)");
         sw.WriteLine();
         sw.WriteLine("- Playwright operational loop per activity (40+ pilot minimum per Master Loop plan)");
@@ -390,12 +484,37 @@
         sw.WriteLine();
         sw.WriteLine("## Per-activity defects (all severities)");
         sw.WriteLine();
-        // Includes every row with any defect, Testing rows as well, listing only the defect codes
-        // joined by semicolons.
+        // Includes every row with any defect, Testing rows as well: one overview line with the
+        // defect codes joined by semicolons, then each defect with its message, worst first.
         foreach (var row in summary.Rows.Where(r => r.Defects.Count > 0))
         {
             sw.WriteLine($"- **{row.Code}**: {string.Join("; ", row.Defects.Select(d => d.Code))}");
-        }
+            foreach (var d in row.Defects.OrderBy(x => x.Severity))
+            {
+                sw.WriteLine($"  - **{SeverityLabel(d.Severity)}** `{d.Code}`: {d.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short fixed label for a severity. The enum's own text is not used because Major shares
+    /// P1High's value, which leaves the printed name open.
+    /// </summary>
+    private static string SeverityLabel(DefectSeverity severity) => severity switch
+    {
+        DefectSeverity.P0Critical => "P0",
+        DefectSeverity.P1High => "P1",
+        DefectSeverity.Unclassified => "Unclassified",
+        DefectSeverity.P2Medium => "P2",
+        _ => "P3",
+    };
+
+    /// <summary>The first five activity codes, followed by the number left out, if any.</summary>
+    private static string ActivitySample(IReadOnlyList<string> codes)
+    {
+        const int shown = 5;
+        var sample = string.Join(", ", codes.Take(shown).Select(c => $"`{c}`"));
+        return codes.Count > shown ? $"{sample}, +{codes.Count - shown} more" : sample;
     }
 
     private static void WriteMatrix(string docsDir, AuditSummary summary)
@@ -435,6 +554,14 @@
         sb.AppendLine($"- Passed: **{summary.Passed}** / {summary.DiscoveredCount}");
         sb.AppendLine($"- Failed (P0/P1): **{summary.Failed}**");
         sb.AppendLine($"- P0 count: **{summary.Critical}**");
+        var categories = RollUpCategories(summary.Rows);
+        var failing = categories.Where(c => c.Failed > 0).ToArray();
+        sb.AppendLine($"- Categories with failures: **{failing.Length}** / {categories.Count}");
+        foreach (var category in failing)
+        {
+            sb.AppendLine($"  - {category.Category}: {category.Failed} of {category.Activities} activities");
+        }
+
         sb.AppendLine();
         sb.AppendLine("Re-run audit: `GET /v1/platform/sidebar-audit` or `ActivitySidebarAudit.WriteDocumentation(repoRoot)`.");
         File.WriteAllText(path, sb.ToString());
